The layout anchor can only pin an object to one of nine fixed points on its container: a corner, an edge midpoint or the center. Any other spot, such as a third of the way across or three quarters of the way up, needs a hand-tuned pixel offset, and that offset stops being right as soon as the container is resized. The anchor should also accept an arbitrary point given as fractions of the container's width and height, and code should be able to switch to such a point. The nine existing sides must keep landing exactly where they land today, and saved scenes must keep their chosen sides.

On each draw pass the anchor works out the container's bounds, either relative to a real container or from the screen-sized fallback area, and then picks a coordinate on each axis. For x it uses a chain of conditions on `side`: the three left sides take `containerBounds.min.x`, the three middle sides take `containerBounds.center.x`, and the three right sides take `containerBounds.max.x`. The y axis repeats the pattern with top, middle and bottom. After that, axes that a draggable panel scrolls are zeroed, `offset` is added and the z value is restored.

The limitation is built into those chains. Each axis can only be min, center or max, so the reachable anchor points are exactly the nine members of `Side`. Anything in between has to be expressed as a fixed `offset`. That offset is a constant in local units, while the bounds are recalculated every pass. A label meant to sit a quarter of the way across a container is therefore right at one container width and wrong at every other. Since this class exists to react to resizes, that gap matters.

I want a tenth choice on `Side` meaning "use a custom fractional anchor", plus a field holding the two fractions. Because `Side` is a serialized enum, the new member goes at the end, after `Center`. That leaves the integer values of the nine existing members unchanged, so components already saved with a side keep it. The field is a `Vector2` called `customAnchor`. (0, 0) is the bottom left corner, (0.5, 0.5) the center and (1, 1) the top right. That matches the existing naming, where BottomLeft takes min x and min y. It defaults to (0.5, 0.5), so switching a component to Custom in the inspector starts it at the center rather than jumping to a corner. I do not clamp the fractions. A value outside 0 to 1 places the anchor past an edge, which is a legitimate layout and costs nothing to allow.

I considered keeping the two chains and adding a fourth branch for Custom to each. That leaves the nine sides spelled out twice, in long `||` conditions, plus a special case on top. A cleaner shape is to turn every side into a fraction per axis and compute the coordinate with one formula. The nine presets then become fractions of 0, 0.5 and 1, and Custom becomes "read the fraction from the field". Two small switch statements express the mapping from side to fraction better than the chains do, and one method returns both fractions as a `Vector2`. I make that method public. Code such as a return-to-top button that animates `offset` could then ask where the anchor point sits without duplicating the table.

The formula needs care, because the presets must not move by even a rounding error. The obvious version, min plus size times fraction, gives min plus half the size for the center. That can differ from `center` in the last bit, and a one-bit difference on every pass would show up as layout churn in tests comparing positions. Unity defines a bounds' min and max as center minus extents and center plus extents. So I write the coordinate as center plus extents times (fraction times two minus one). At fraction 0 the multiplier is exactly minus one, and the result is center minus extents, which is `min`. At 0.5 the multiplier is exactly zero, and the result is `center`. At 1 it is center plus extents, which is `max`. All of these multipliers are exact in floating point, so the nine sides reproduce the present values bit for bit.

A worked case: suppose the bounds have center (0, 100) and extents (160, 240), and the side is TopRight. Today x is `max.x`, which is 160, and y is `max.y`, which is 340. Under the new lines the fractions are (1, 1), so x is 0 plus 160 times 1, which is 160, and y is 100 plus 240 times 1, which is 340. The result is the same. With Custom and `customAnchor` (0.25, 0.75), x is 0 plus 160 times minus one half, which is minus 80, and y is 100 plus 240 times one half, which is 220. With an `offset` of (10, 0) the object ends at (-70, 220). If the container later widens so its extents.x is 320, x becomes minus 160 plus 10. The quarter-width position holds without touching the offset.

The draggable panel behaviour is unaffected. The lines after the anchor computation still zero `localPosition.x` or `.y` on a scrolling axis and let the offset, which holds the current position, place the object. A custom fraction on a scrolling axis is therefore ignored in the same way a preset is today. The comment there still describes the code correctly, so it stays as it is.

One behaviour does shift at the margins. With the chains, a `side` value matching none of the branches left the coordinate at the current transform position, and the offset was then added again on every pass. With the switches, anything that is not a left, right, top, bottom or custom side falls to the 0.5 default. The named members Top, Center and Bottom get exactly what they got before. Only an out-of-range integer, which no caller can produce through the enum, now centers instead of drifting, and that is an improvement.

For code that builds layouts at runtime, as one player script does when it attaches an anchor to a title label, I add a small public method. It sets `side` to Custom and fills in both fractions in one call, so callers do not have to remember to do both. Existing callers keep working untouched. They set `side` to `Side.Top`, and they read and write `offset` around tweens; none of that changes meaning.

The header comment says the object is anchored to one of nine points, which stops being the whole truth. I extend it to mention the fractional point. I also give the new enum member and the field short comments explaining the coordinate convention, since the direction of y (0 at the bottom) is easy to get backwards. `Genericize` and `Awake` need nothing new.

A test should pin down three things. First, for each of the nine presets, the computed position equals the old min, center or max exactly, on both a real container and the fallback area, whose center y is half the keyboard height. Second, a Custom anchor at (0.25, 0.75) lands where the worked example says, and it follows a resize. Third, with a draggable panel whose scale.x is positive, a Custom anchor leaves x at the current position, just as the presets do.

Nothing about stored data changes beyond the appended enum value and one new serialized field with a default. Scenes saved before the change load with their sides intact and a centered custom anchor that is unused until someone selects Custom.

@@ -1,6 +1,7 @@
 /*
- * Anchors this object to one of nine points on a container's bounds, then adds a fixed offset on
- * each draw pass. Without a container it falls back to a screen-sized area. On an axis where a
+ * Anchors this object to one of nine points on a container's bounds, or to any point given as a
+ * fraction of the container's width and height, then adds a fixed offset on each draw pass.
+ * Without a container it falls back to a screen-sized area. On an axis where a
  * draggable panel on the same object scrolls, the anchor is dropped and the current position is
  * kept as the offset.
  */
@@ -18,12 +19,18 @@
         Right,
         BottomRight,
         Bottom,
-        Center
+        Center,
+        // Uses customAnchor instead of one of the nine fixed points.
+        Custom
     }
 
     public Side side;
     public Transform container;
     public Vector3 offset;
+    // Anchor point used when side is Custom, as a fraction of the container's size: (0, 0) is the
+    // bottom left corner, (0.5, 0.5) the center and (1, 1) the top right corner. Values outside
+    // 0 to 1 place the anchor beyond the container's edges.
+    public Vector2 customAnchor = new Vector2(0.5f, 0.5f);
     private UIDraggablePanel draggablePanel;
 
     void Awake()
@@ -33,6 +40,13 @@
         {
             draggablePanel = GetComponent<UIDraggablePanel>();
         }
+    }
+
+    // Switches to a custom anchor at the given fractions of the container's width and height.
+    public void SetCustomAnchor(float horizontal, float vertical)
+    {
+        side = Side.Custom;
+        customAnchor = new Vector2(horizontal, vertical);
     }
 
     override protected void OnUpdateDraw()
@@ -75,31 +89,11 @@
         
         Vector3 localPosition = transform.localPosition;
         
-        //if left anchor
-        if(side == Side.TopLeft || side == Side.Left || side == Side.BottomLeft) {
-			localPosition.x = containerBounds.min.x;
-
-        //if middle anchor
-        } else if(side == Side.Top || side == Side.Center || side == Side.Bottom) {
-            localPosition.x = containerBounds.center.x;
-
-        //if right anchor
-        } else if(side == Side.TopRight || side == Side.Right || side == Side.BottomRight) {
-			localPosition.x = containerBounds.max.x;
-        }
-        
-        //if top anchor
-        if(side == Side.TopLeft || side == Side.Top || side == Side.TopRight) {
-			localPosition.y = containerBounds.max.y;
-
-        //if middle anchor
-        } else if(side == Side.Left || side == Side.Center || side == Side.Right) {
-			localPosition.y = containerBounds.center.y;
-
-        //if bottom anchor
-        } else if(side == Side.BottomLeft || side == Side.Bottom || side == Side.BottomRight) {
-			localPosition.y = containerBounds.min.y;
-        }
+        // The anchor fraction runs from the container's min edge (0) through its center (0.5)
+        // to its max edge (1) on each axis.
+        Vector2 anchor = GetAnchorFraction();
+        localPosition.x = AnchorCoordinate(containerBounds.center.x, containerBounds.extents.x, anchor.x);
+        localPosition.y = AnchorCoordinate(containerBounds.center.y, containerBounds.extents.y, anchor.y);
 
         // On a scrolling axis the offset, the current position, places the object by itself.
         if(draggablePanel != null && draggablePanel.scale.x > 0) localPosition.x = 0;
@@ -111,6 +105,58 @@
         transform.localPosition = localPosition;
     }
 
+    // Fraction of the container's width and height that the current side points at.
+    public Vector2 GetAnchorFraction()
+    {
+        return new Vector2(GetHorizontalFraction(), GetVerticalFraction());
+    }
+
+    private float GetHorizontalFraction()
+    {
+        switch(side)
+        {
+            case Side.TopLeft:
+            case Side.Left:
+            case Side.BottomLeft:
+                return 0f;
+            case Side.TopRight:
+            case Side.Right:
+            case Side.BottomRight:
+                return 1f;
+            case Side.Custom:
+                return customAnchor.x;
+            default:
+                return 0.5f;
+        }
+    }
+
+    private float GetVerticalFraction()
+    {
+        switch(side)
+        {
+            case Side.BottomLeft:
+            case Side.Bottom:
+            case Side.BottomRight:
+                return 0f;
+            case Side.TopLeft:
+            case Side.Top:
+            case Side.TopRight:
+                return 1f;
+            case Side.Custom:
+                return customAnchor.y;
+            default:
+                return 0.5f;
+        }
+    }
+
+    // Maps a fraction onto one axis of the container: 0 gives center - extent (its min), 0.5 the
+    // center itself and 1 center + extent (its max), so the nine fixed sides land exactly on the
+    // min, center and max of the bounds.
+    private static float AnchorCoordinate(float center, float extent, float fraction)
+    {
+        return center + extent * (fraction * 2f - 1f);
+    }
+
     public override void Genericize()
     {
         transform.localPosition = new Vector3(0, 0, transform.localPosition.z);
